Serial inputs set from the console or from tests can only carry characters that can be typed on one line. Device protocols and SIMPL+ string handling usually depend on carriage returns, line feeds and other control bytes, so there is no way today to drive a serial input with a properly terminated command. The "s J TEXT" command should understand backslash escapes for CR, LF, tab, NUL, backslash and any byte written as two hex digits. A malformed escape should be reported rather than sent to the module. Text without backslashes must behave exactly as now.

ModuleHost.Command splits the line into at most three words on spaces. When the first word is "s" and there are three words, it passes words[2] straight to Module.SetSerialInput. Because of the split limit, the third word keeps any spaces it contains. Apart from that, it reaches the module exactly as typed. A console line from Program and a test string built by hand are the two ways into Command. Only a test string can hold a carriage return: the console ends the line at Enter, and a test could embed "\r" in a C# literal, but the console path could not do the same. So what a user can send interactively is strictly less than what a module may expect.

That matters because serial inputs of a SIMPL+ module are usually fed with framed data. In this host the serial switch stand-in answers on RX with whatever MatrixSwitch.Receive returns. Program trims '\r' and '\n' from outputs before printing them, which suggests the traffic is CR/LF terminated. Probably the module's own serial inputs for commands also look for a delimiter, so a user at the console cannot test those paths at all today.

The fix is to decode escapes in the TEXT of an "s" command before it reaches SetSerialInput. The notation follows C#: \r, \n, \t, \0 and \\, plus \xHH for any single byte given as exactly two hex digits. I keep \x fixed at two digits so "\x0D1" means CR followed by '1', with no ambiguity. The \xHH form also covers anything outside the named escapes, such as ESC or STX, which some protocols use.

I considered two other places for this. One is decoding in Program before calling Command. But the test harness calls Command directly, and the notation should be the same for both callers, so it belongs in ModuleHost. The other is decoding the whole line before the split. That would let "\x20" turn into a space that then splits words, and would touch the join number and the d and a commands for no reason. Decoding only words[2], after the split, keeps the other commands and the join parsing exactly as they are.

For a malformed escape, the choice is between passing it through verbatim and rejecting it. Passing through would keep every backslash line working as it does now. But a typo like "\R" would then silently send a backslash and an R, which is exactly the kind of confusion this feature is meant to remove. Command already has a convention of returning a message for bad input, so an unknown escape, a trailing lone backslash, or \x without two hex digits returns "Bad escape in serial text: " followed by the text. SetSerialInput is not called in that case. This is the one difference a caller could notice for old input: serial text that used a literal backslash must now write it as "\\". Text without any backslash decodes to itself, so "s 5 hello world" still sends "hello world", and the existing test lines that set serial inputs should keep passing, probably without change.

The decoder is a private static method that walks the string with a StringBuilder and returns null on error. I use byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, not NumberStyles.HexNumber. HexNumber would also allow leading and trailing white space, so "\x 4" would quietly mean 0x04. The bound check for \x fails when i + 2 >= text.Length, where i is the index of the 'x'; that guarantees both digit positions exist before Substring. A backslash at the very end fails the ++i == text.Length check. Values 0x80 to 0xFF become chars of that code. The module was created with eEncodingASCII, and Crestron strings carry bytes as chars, so that is probably what the module sees. It still has to be checked against how SetSerialInput handles chars above 0x7F.

Two examples. Today "s 3 VOL 5\r" sets serial input 3 to the seven characters V, O, L, space, 5, backslash, r. With the change it sets "VOL 5" followed by a single carriage return, six characters. Today "s 3 a\q" sets the three characters a, backslash, q and Command returns null. With the change nothing is set, and Command returns "Bad escape in serial text: a\q". The "d" and "a" branches and the KeyNotFoundException handling are untouched. An unknown join on a well-formed "s" line still yields "No such input join: " plus the line, because decoding happens first and cannot throw. The usage text is not changed. I do extend the doc comment on Command to describe the escapes and the new error return, because its claim that TEXT sets the input no longer tells the whole story.

Tests should pin down several cases. Each named escape, including "\\", should reach the module as its single character. "\x0D" should equal "\r", and "\x7e" and "\x7E" should both give '~'. Text without backslashes should be unchanged, including interior spaces. Every malformed form should return the new message and leave the input untouched: a trailing backslash, "\x4" at the end, "\xZZ" and "\q". A serial command whose protocol needs a terminator, sent with "\r", should get the expected answer on RX through the switch stand-in.

The change needs System.Text for StringBuilder and System.Globalization for NumberStyles and CultureInfo. It touches the using list, the Command doc comment, the "s" branch and a new helper placed before OnOutputChanged. OnOutputChanged and Start stay as they are.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using Crestron.Logos.SplusObjects;
 using DalvaRixSwitch;
 using UserModule_DALVARIX;
@@ -47,7 +49,9 @@
 
         /// <summary>
         /// "d J" pushes digital input J, "a J V" sets analog input J to V, "s J TEXT" sets serial
-        /// input J. Returns null when done, else what was wrong.
+        /// input J. TEXT may hold the escapes \r, \n, \t, \0, \\ and \xHH (two hex digits), so that
+        /// control characters such as a closing carriage return can be sent; any other backslash
+        /// is an error and nothing is set. Returns null when done, else what was wrong.
         /// </summary>
         public string Command(string line)
         {
@@ -66,7 +70,12 @@
                 else if (words[0] == "a" && words.Length == 3 && ushort.TryParse(words[2], out value))
                     Module.SetAnalogInput(join, value);
                 else if (words[0] == "s" && words.Length == 3)
-                    Module.SetSerialInput(join, words[2]);
+                {
+                    string text = Unescape(words[2]);
+                    if (null == text)
+                        return "Bad escape in serial text: " + words[2];
+                    Module.SetSerialInput(join, text);
+                }
                 else
                     return "Usage: d J | a J V | s J TEXT";
             }
@@ -75,6 +84,57 @@
                 return "No such input join: " + line;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Turns the escapes in the TEXT of an "s" command into the characters they stand for:
+        /// \r, \n, \t, \0, \\ and \xHH with exactly two hex digits. Returns null when an escape
+        /// is unknown or cut short.
+        /// </summary>
+        private static string Unescape(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\\')
+                {
+                    result.Append(c);
+                    continue;
+                }
+                if (++i == text.Length)
+                    return null;
+                switch (text[i])
+                {
+                    case 'r':
+                        result.Append('\r');
+                        break;
+                    case 'n':
+                        result.Append('\n');
+                        break;
+                    case 't':
+                        result.Append('\t');
+                        break;
+                    case '0':
+                        result.Append('\0');
+                        break;
+                    case '\\':
+                        result.Append('\\');
+                        break;
+                    case 'x':
+                        {
+                            byte code;
+                            if (i + 2 >= text.Length || !byte.TryParse(text.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                                return null;
+                            result.Append((char)code);
+                            i += 2;
+                            break;
+                        }
+                    default:
+                        return null;
+                }
+            }
+            return result.ToString();
         }
 
         private void OnOutputChanged(string kind, uint join, string value)
